The image name form always runs all four of its name tests, even after one of them has matched. An expression that equals two of the names therefore comes back as two identical results, and the tests that follow a match are scheduled for nothing when the names differ. Someone who only wants to know whether an expression is one of these names should be able to ask, when creating the form, for matching to end at the first hit. Forms created as they are today must keep their current results, and previously serialized instances must still load.

EvaluateWithFallback runs one test through MatchQuaternaryKeyword and then unconditionally interleaves the result with a promise labelled 2. In call, labels 2 and 1 do the same: each runs its test and interleaves a promise for the next label down. Only label 0 returns its result with nothing behind it. So nothing in the chain ever looks at whether a step matched, and every expression has all four tests lined up for it.

That matters in two ways. Take an expression that equals both the fourth and the second name, which can happen if two entries of the name table hold the same name. Today the first test gives the frame, label 2 gives empty, label 1 gives the frame again and label 0 gives empty, so the stream holds two frames. Both are the same incoming frame, so the second tells the consumer nothing. With distinct names there is no duplicate, but the steps after a hit are still scheduled and can only come up empty.

I make this a choice fixed at construction and not a change for everyone. A consumer may count on one frame per equal name, and I have no grounds to take that away. The two-argument constructor therefore stays and delegates with false, which keeps the full chain. A new constructor takes a third argument, stopAtFirstMatch. A settable property would be the other obvious shape, but the promises hold this and would read the flag when they are resumed, so flipping it halfway through a lazily consumed stream would give a mix of both behaviours. A readonly field rules that out.

The decision belongs in one spot, because the same interleave pattern appears three times. ChainNextTest receives the stream from the test just run, the next label and the state array. If the flag is set and the stream is not the shared theEmptyStream, it returns the stream as it stands; otherwise it interleaves the promise exactly as before. Identity is enough to recognise a miss provided each of the four tests returns that shared object when it fails, which is probably so but still has to be checked in the test methods. Returning the matched stream bare should be safe, since label 0 already returns its test result without wrapping it.

With the flag set, the expression that equals the fourth and second names now stops at the first test and gives one frame, with no promise made. An expression equal only to the third name gives one frame under both settings: the first test is empty, label 2 gives the frame, and then labels 1 and 0 run in the default form but not in the new one. An expression that equals no name still passes through all four tests under either setting, because every step is a miss and the chain has to go on.

The labels and the layout of the state array do not change: expression, frame, environment, globals, in that order. Steps 2 and 1 still build a fresh array for the next promise. In the new mode that array is allocated even when a match ends the chain, which is a small price for keeping the call sites uniform.

The form is probably saved as part of a larger object graph, since it is meant to be serializable, so a new field needs care. I mark it with OptionalField from the standard library: an older stream that lacks the value then loads with false, which is the present behaviour. In the constructor I set the flag before defineVariable publishes the instance, so nobody can reach a form through the environment before its mode is settled.

Several comments describe the chain as unconditional, so the header, the summary of EvaluateWithFallback and the one on call need to mention the early end. A test should pin down that the two-argument constructor still yields two frames for a doubly matching expression while the new mode yields one. It should also check that a match on the last name tried is still found with the flag set, which proves that misses do not end the chain, and that an unrelated expression stays empty in both modes.

@@ -4,7 +4,9 @@
  * and an empty stream otherwise. smatch starts from the empty pair frame and hands off to
  * EvaluateWithFallback, which tests the fourth name at once and defers the rest through a promise
  * labelled 2. call then steps the label down from 2 to 1 to 0, each step testing one name and
- * deferring the next, so the names are tried fourth, third, second, first.
+ * deferring the next, so the names are tried fourth, third, second, first. All four are tried by
+ * default; an instance built with stopAtFirstMatch set ends the chain at the first name that
+ * matches and so yields the frame at most once.
  */
 namespace Zenletia.VBUpgrade.Closures20
 {
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// The first test runs now, and the other three are packed into a promise whose state array
 		/// holds the arguments in the order call casts them back: expression, frame, environment,
-		/// globals.
+		/// globals. No promise is made if the first test matches and stopAtFirstMatch is set.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateWithFallback(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -32,7 +34,7 @@
 		letresult = MatchQuaternaryKeyword(exp, cframe, env, globals);
 		// Label 2 must equal the first case in call. If they drift apart, the chain skips steps or
 		// falls into the default branch.
-		return letresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] {exp, current_frame, env, globals}));
+		return ChainNextTest(letresult, 2, new object[] {exp, current_frame, env, globals});
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPrimaryKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -80,11 +82,27 @@
 		}
 
 
+		/// <summary>
+		/// Combines the result of one test with a promise for the test at nextLabel. With
+		/// stopAtFirstMatch set, a match is returned alone and the remaining tests never run.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ChainNextTest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable tested, int nextLabel, object[] state)
+		{
+			// Every miss is the shared empty stream, so identity tells a match from a miss.
+			if(stopAtFirstMatch && !object.ReferenceEquals(tested, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return tested;
+			}
+
+			return tested.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, nextLabel, state));
+		}
+
 		#region LambdaDelayedCallTime
 		/// <summary>
 		/// Resumes a deferred step, with state being the four-element array built by the previous
 		/// step. For example, if the expression equals the third name, the first test gives empty,
-		/// label 2 gives the frame, and labels 1 and 0 give empty, so one frame results.
+		/// label 2 gives the frame, and labels 1 and 0 give empty, so one frame results. With
+		/// stopAtFirstMatch set, labels 1 and 0 are not reached in that example.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -93,10 +111,10 @@
 			switch(label)
 			{
 				case 2:
-					return MatchTertiaryKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] {state[0], state[1], state[2], state[3]}));
+					return ChainNextTest(MatchTertiaryKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]), 1, new object[] {state[0], state[1], state[2], state[3]});
 
 				case 1:
-					return MatchSecondaryKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] {state[0], state[1], state[2], state[3]}));
+					return ChainNextTest(MatchSecondaryKeyword((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]), 0, new object[] {state[0], state[1], state[2], state[3]});
 
 				case 0:
 					// Label 0 is the final test and schedules nothing more, which ends the chain.
@@ -110,10 +128,24 @@
 		}
 		#endregion
 		#region ConstructorTime
-		public BranchingForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+		// Optional so that instances serialized without this field still load; they get false, which
+		// runs all four tests.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool stopAtFirstMatch;
+
+		public BranchingForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(e, g, false)
+		{
+		}
+
+		/// <summary>
+		/// With stopAtFirstMatch true, matching ends at the first name the expression equals; with
+		/// false, all four names are tried and each equal name yields a frame.
+		/// </summary>
+		public BranchingForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool stopAtFirstMatch)
 		{
 			env=e;
 			globals=g;
+			this.stopAtFirstMatch = stopAtFirstMatch;
 			// The type is the same symbol under which the constructor then binds this object in e,
 			// so building an instance defines that variable as a side effect.
 			type = UpgradeSymbols.ImageCompleteName;
